Weapon cycling only goes one way. A player holding several weapons who wants the one just before the current one has to step forward through the whole equipped set to wrap around to it. With three weapons, that means two presses instead of one. The manager can also preview only the next weapon in the cycle, so a HUD or input binding cannot show or choose the previous one.

I'd like backward cycling that mirrors the forward behaviour, with the same wrap-around at the ends and the same switch, network and HUD updates. I'd also like a matching preview of the previous weapon that does not change the selection.

Today `IterateThroughWeapons` is the only way to step the selection one place. It increments `selectedWeapon` and wraps to 0 once the index passes `equippedWeapons.Count - 1`. It logs the index, parses the key at that position into a `WeaponType`, calls `SwitchWeapon`, and returns the parsed name. `GetNextWeapon` is the look-ahead counterpart: it computes `selectedWeapon + 1` with the same wrap and returns the key without touching the selection.

Nothing moves the other way. The caller in the multiplayer manager gets its new weapon name from `IterateThroughWeapons`, and it probably feeds a single cycle input. So reaching the previous weapon costs `Count - 1` forward steps.

I want a backward step that behaves exactly like the forward one apart from direction. The simplest faithful shape is to keep the index arithmetic in each public method and move the shared tail into one private helper. That tail is the log line, the `Enum.Parse`, the `SwitchWeapon` call and the returned name. The forward method then keeps its exact increment and wrap, so its results do not change. The backward method decrements instead.

A single method taking a direction argument is the other option the code suggests. I don't take it, because it would change the signature the multiplayer manager already calls and mix two wrap rules into one condition. Copying the whole parse-and-switch body into a second method would repeat the double `Enum.Parse` and its comment, and the two copies would drift apart.

The wrap rule for going backward needs care. When the decremented index drops below 0, it should land on the last equipped weapon, `equippedWeapons.Count - 1`. The index is also not guaranteed to be in range when a step begins. The forward step already deals with that, because anything past the end falls to 0 through its `> Count - 1` check. The selection is probably recomputed from a weapon name in places where that weapon may not be equipped, and equipment can shrink when a disposable pickup is purged. So the backward step also treats an index above `Count - 1` as "wrap to the last weapon" instead of handing `ElementAt` an out-of-range position. The preview method, which I'll call `GetPreviousWeapon`, uses the same two-sided check on a local `prevPos`. Like `GetNextWeapon`, it leaves `selectedWeapon` alone.

Here are a few examples. With Pistol, Knife and AK47 equipped and the index at 0, going back today takes two forward calls, 0 to 1 to 2, and switches through Knife on the way. With the new method, one call decrements to -1, wraps to 2, switches to AK47 and returns "AK47". If the index has been left at 3 with those same three weapons, forward goes 3 to 4 and then to 0, as before. Backward goes 3 to 2, which is in range and selects AK47. With a single equipped weapon, as in the golden gun or knife modes, backward goes from 0 to -1 and wraps to 0, the same as forward. The previous-weapon preview gives "Pistol" from index 0 in that one-weapon case.

Everything after the index change is shared, so a backward switch behaves like a forward one. It goes through `SwitchWeapon`, which resets the shoot timer, recomputes `selectedWeapon` from the name, sends the switch RPC, plays the "To" transition and refreshes the ammo HUD. The returned string is still produced by parsing the key at `selectedWeapon` after the switch, the same as before. Existing callers of `IterateThroughWeapons` and `GetNextWeapon` see no difference.

Beyond the methods themselves, I'll update the header comment and the `selectedWeapon` field documentation so they say the selection can now be stepped both ways. Wiring an input or a HUD preview to the new methods belongs to the caller and is outside this class.

A test should pin down a few cases with a known equipped set. Backward from index 0 selects the last weapon, and backward from the last index selects the one before it. An out-of-range starting index lands on the last weapon. `GetPreviousWeapon` returns the same name the backward step would select while leaving the selection untouched. And forward cycling still produces its previous sequence of names.

@@ -2,7 +2,8 @@
  * Manages a player's weapons: a cache of every weapon component keyed by object name, and an
  * equipped subset whose enumeration position selectedWeapon tracks. Switching clears the old
  * weapon's animator flags, sets up the new one, tells other clients over Photon and refreshes the
- * ammo HUD through MultiplayerManager. Attack and ReloadWeapon drive firing with a cooldown timer;
+ * ammo HUD through MultiplayerManager. The equipped set can be cycled forward or backward, with
+ * wrap-around at both ends. Attack and ReloadWeapon drive firing with a cooldown timer;
  * once a weapon has no ammo left, they drop disposable pickups and cycle back to the pistol. Start
  * must run before any switch, and most methods need currentWeapon to be set.
  */
@@ -17,7 +18,8 @@
 	public GameObject[] weaponList;
 	/// <summary>
 	/// Position of the current weapon in equippedWeapons' enumeration, used with ElementAt.
-	/// SwitchWeapon and GoToNewWeapon recompute it from the weapon name.
+	/// IterateThroughWeapons and IterateBackThroughWeapons step it one place forward or back with
+	/// wrap-around. SwitchWeapon and GoToNewWeapon recompute it from the weapon name.
 	/// </summary>
 	int selectedWeapon = 0;
 	public IWeapon currentWeapon;
@@ -104,6 +106,23 @@
         if (selectedWeapon > equippedWeapons.Count - 1)
             selectedWeapon = 0;
 
+		return SelectWeaponAtIndex();
+    }
+
+	public string IterateBackThroughWeapons()
+	{
+		// Wraps to the last equipped weapon before the first: with Pistol and Knife equipped and
+		// the index at 0, the next call selects 1. An index left past the end also lands on the
+		// last weapon, so ElementAt never gets an out-of-range position.
+		selectedWeapon--;
+		if (selectedWeapon < 0 || selectedWeapon > equippedWeapons.Count - 1)
+			selectedWeapon = equippedWeapons.Count - 1;
+
+		return SelectWeaponAtIndex();
+	}
+
+	string SelectWeaponAtIndex()
+	{
 		Debug.Log("Selected weapon index:" + selectedWeapon);
 
         // Enum.Parse throws if a key is not a WeaponType name, and the name is parsed a second
@@ -111,7 +130,7 @@
         SwitchWeapon((WeaponType)System.Enum.Parse(typeof(WeaponType), equippedWeapons.ElementAt(selectedWeapon).Key));
 
         return ((WeaponType)System.Enum.Parse(typeof(WeaponType), equippedWeapons.ElementAt(selectedWeapon).Key)).ToString();
-    }
+	}
 
 	public void GoToNewWeapon(string newWeapon)
 	{
@@ -143,6 +162,17 @@
 			nextPos = 0;
 		
 		return equippedWeapons.ElementAt(nextPos).Key;
+	}
+
+	public string GetPreviousWeapon()  // CYCLE BACK
+	{
+		// Only looks behind: selectedWeapon is left unchanged. It wraps the same way as
+		// IterateBackThroughWeapons.
+		int prevPos = selectedWeapon - 1;
+		if(prevPos < 0 || prevPos > equippedWeapons.Count - 1)
+			prevPos = equippedWeapons.Count - 1;
+
+		return equippedWeapons.ElementAt(prevPos).Key;
 	}
 	
 	public int GetIndexOfWeapon(string wpnType)
